Checking a data source should give an outcome that stands on its own. Today a repeated check empties and refills the project name list that an earlier check handed out. A check that breaks off midway can report a product database with no names. A database that is not a product database is still queried for projects, and its names are kept although it is refused.

Wanted: lists already handed out stay intact, an interrupted check leaves no flag and no names, and a refused database is not asked for projects and reports none. Each check should read the view's connection values once. Verdicts and messages stay as they are.

VerifyDataSource has two kinds of output. It returns a verdict with a message, and it leaves IsProductDatabase and ExistingProjectNames behind for the view to pick up. The verdict is sound, but the leftover state is built up in place while the probes run, and that is where the trouble sits.

The first weakness is the list. It is created in the constructor and from then on only cleared and refilled, and the comment on the property says as much: the object the view puts into Parameters is the one the next call clears. The view does store ExistingProjectNames under "ReservedProjectNames" and IsProductDatabase under "IsProductDatabase". The flag is a bool and gets copied, while the list is a reference that keeps changing underneath whoever holds it.

Take a product database whose rows are "Line1", " " and "Line2". The first check fills the list with Line1 and Line2, and the view stores it. The user goes back and picks another existing database that is not a product database, with one row "Misc". Under the present code the same list object is cleared and then receives Misc, so the stored parameter now says Misc is reserved, while a flag stored earlier still says true. The two parameters then describe different databases, and one of those was refused.

With a separate list per check, the stored one still holds Line1 and Line2 after the second call, which matches the flag stored beside it. If the view also stores its parameters after a refusal, it gets false and an empty list, which agree with each other too. I expect it stores them only after acceptance, since it tests the return value of VerifyDataSource, but the outcome is coherent either way.

The second weakness is the order of the assignments. The flag is set from the product query, and only afterwards does GetProjects run. If GetProjects throws for a product database, the presenter is left with IsProductDatabase true and no names, which reads exactly like a valid product database without projects. The reset at the top guards against leftovers from an earlier database, but not against half of the new answer.

The third is that GetProjects is called even when the product query has just said no. The comment there states that names are collected either way. A database that is not a product database probably has no suitable project data, so that query has little to offer and may well fail. If it does throw, the user loses the clear SelectedDatabaseIsNotProjectDatabaseMessage text and gets an exception for what is really an ordinary refusal. How the checker behaves there still has to be confirmed, but the query is pointless in either case.

All three come from the same cause: the probes write directly into the presenter's visible state. So I want one check to build its own result, holding the verdict, the message, the flag and the names, and the presenter to take it over only when it is complete. The two public properties then simply read from the last result, so they cannot disagree about which check they belong to.

A smaller remedy would be to assign a new List in place of the Clear call. That cures the shared list but leaves the half-filled state and the needless query. Handing out a copy from the property getter is worse, because two reads would give two different objects and the flag would still be set too early. Catching exceptions inside the check would hide a failed connection from the view, and nothing here suggests the presenter should decide that.

VerifyDataSource therefore becomes short. It first puts an empty result in place, then runs the check and stores what comes back. That first assignment matters: without it, a probe that throws would leave the previous database's result visible, which the present code rightly avoids. With it, a throwing GetProjects leaves IsProductDatabase false and ExistingProjectNames empty, and the exception still reaches the caller as it does now.

Reading the connection values gets its own method. At present the existence check takes them from the view again, while the other two queries use the ConnectionSettings object. I pass that object's values to the existence check as well, so every probe of a check works from one reading. GetProjects already receives the values read back from the same object, so I do not expect the existence check to see anything different.

The verdicts keep their present meaning. A database that does not exist is accepted with an empty message, a false flag and no names. The one product short name that refuses any existing database still does so before the product query, with the DatabaseExists text. An existing product database is accepted with its names in row order and blank ones skipped. Any other existing database is refused with the same message as before, only now ahead of the project query.

A fresh result starts as a refusal with an empty message, so a path that forgot to set the verdict would refuse rather than let something through. Acceptance is set in a single place at the end, reached either because the database does not exist or because its names have been read. The message starts as an empty string and not null, because that is what callers receive on acceptance today.

For callers the surface stays compatible. ExistingProjectNames is still a List of strings and is never null, even before the first check, because the constructor installs an empty result. Its setter was private, so turning it into a plain getter affects nobody outside. The result type can stay private and nested, since only the presenter deals with it. The header comment and the one on the property describe the clear-and-refill behaviour, so both have to be rewritten.

Tests with a fake checker should pin down four things. A list taken after one check keeps its content and is a different object after the next. A GetProjects that throws leaves the flag false and the names empty, also when an earlier check succeeded. A database that is not a product database is refused with its message, no names and no call to GetProjects. And the rows "Line1", " " and "Line2" of a product database still give Line1 and Line2, with a true verdict and an empty message.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the data source step. It copies the view's connection values into the shared
- * ProjectFile and probes the chosen database. VerifyDataSource resets IsProductDatabase and
- * ExistingProjectNames and then fills them, and the view reads both afterwards in StartAction. The
- * view must set Project before calling UpdateProject.
+ * ProjectFile and probes the chosen database. VerifyDataSource drops the outcome of the previous
+ * check and keeps the new one once it is complete. IsProductDatabase and ExistingProjectNames
+ * report that outcome, and the view reads both afterwards in StartAction. The view must set Project
+ * before calling UpdateProject.
  */
 using System.Collections.Generic;
 using GALMETRA.DataManagement.Core;
@@ -27,28 +28,29 @@
             set;
         }
 
-        bool m_isProductDatabase;
+        /// <summary>
+        /// Outcome of the last check. It is empty before the first check and after one that threw.
+        /// </summary>
+        DataSourceCheckResult m_lastCheck;
 
         public bool IsProductDatabase
         {
-            get { return m_isProductDatabase; }
+            get { return m_lastCheck.IsProductDatabase; }
         }
 
         /// <summary>
-        /// The list is created once in the constructor and afterwards only cleared and refilled.
-        /// The list object the view puts into Parameters is therefore the same one the next
-        /// VerifyDataSource call clears.
+        /// The project names found by the last check. Every check makes its own list, so a list the
+        /// view has put into Parameters is left alone by later VerifyDataSource calls.
         /// </summary>
         public List<string> ExistingProjectNames
         {
-            get;
-            private set;
+            get { return m_lastCheck.ProjectNames; }
         
         }
 
         public DataSourceSettingsViewPresenter(IProjectDatabaseChecker databaseChecker)
         {
-            ExistingProjectNames = new List<string>();
+            m_lastCheck = new DataSourceCheckResult();
             m_databaseChecker = databaseChecker;
         }
             
@@ -80,10 +82,25 @@
             Project.UsesIntegratedSecurity = Project.UserName == null || Project.UserName.Equals("");
         }
 
+        /// <summary>
+        /// Checks the data source chosen in the view and keeps the outcome for IsProductDatabase
+        /// and ExistingProjectNames.
+        /// </summary>
         public bool VerifyDataSource(out string message)
         {
-            // Holds the credentials for the product and project queries. The existence check takes
-            // the same values straight from the view.
+            // The previous outcome is dropped first, so a probe that throws never leaves names or
+            // the flag from an earlier database, nor half of the new outcome.
+            m_lastCheck = new DataSourceCheckResult();
+            m_lastCheck = CheckDataSource(ReadConnectionSettings());
+            message = m_lastCheck.Message;
+            return m_lastCheck.IsAccepted;
+        }
+
+        /// <summary>
+        /// Copies the view's connection values once, so every probe of a check uses the same ones.
+        /// </summary>
+        IConnectionSettings ReadConnectionSettings()
+        {
             IConnectionSettings connectionSettings = new ConnectionSettings();
             connectionSettings.DataSourceType = View.DataSourceType;
             connectionSettings.DataSource = View.DataSource;
@@ -91,23 +108,31 @@
             connectionSettings.UserName = View.UserName;
             connectionSettings.Password = View.Password;
 
-            // State is reset first, so a repeated or failed check never leaves names or the flag
-            // from an earlier database.
-            ExistingProjectNames.Clear();
-            m_isProductDatabase = false;
-            message = string.Empty;
+            return connectionSettings;
+        }
+
+        DataSourceCheckResult CheckDataSource(IConnectionSettings connectionSettings)
+        {
+            DataSourceCheckResult result = new DataSourceCheckResult();
 
             // A database that does not exist yet is accepted, with an empty message and no names.
-            if(m_databaseChecker.DataSourceExists(View.DataSourceType, View.DataSource, View.Database, View.UserName, View.Password))
+            if (m_databaseChecker.DataSourceExists(connectionSettings.DataSourceType, connectionSettings.DataSource, connectionSettings.Database, connectionSettings.UserName, connectionSettings.Password))
             {
                 // When the product short name equals "AQC", an existing database is refused
                 // outright.
                 if (CurrentProduct.ShortName.Equals("AQC"))
                 {
-                    message = Properties.Resources.DatabaseExists;
-                    return false;
+                    result.Message = Properties.Resources.DatabaseExists;
+                    return result;
                 }
-                m_isProductDatabase = m_databaseChecker.IsProductDatabase(connectionSettings);
+                result.IsProductDatabase = m_databaseChecker.IsProductDatabase(connectionSettings);
+                // An existing database is accepted only if it is a product database. Any other one
+                // is refused here and not asked for its projects.
+                if (!result.IsProductDatabase)
+                {
+                    result.Message = Properties.Resources.SelectedDatabaseIsNotProjectDatabaseMessage;
+                    return result;
+                }
                 DataTable projectNames = m_databaseChecker.GetProjects(connectionSettings.DataSourceType, connectionSettings.DataSource, connectionSettings.Database, connectionSettings.UserName, connectionSettings.Password);
                 // Rows whose Name is blank or whitespace are skipped. Rows "A", "" and " " give
                 // just A.
@@ -115,20 +140,33 @@
                 {
                     if (!string.IsNullOrWhiteSpace(row["Name"].ToString()))
                     {
-                        ExistingProjectNames.Add(row["Name"].ToString());
+                        result.ProjectNames.Add(row["Name"].ToString());
                     }
                 }
-
-                if (!m_isProductDatabase)
-                {
-                    message = Properties.Resources.SelectedDatabaseIsNotProjectDatabaseMessage;
-                }
-                // An existing database is accepted only if it is a product database. Its project
-                // names are collected either way.
-                return m_isProductDatabase;
             }
 
-            return true;
+            result.IsAccepted = true;
+            return result;
+        }
+
+        /// <summary>
+        /// What one check found out. A new result is a refusal with an empty message and no names.
+        /// </summary>
+        class DataSourceCheckResult
+        {
+            public bool IsAccepted { get; set; }
+
+            public bool IsProductDatabase { get; set; }
+
+            public string Message { get; set; }
+
+            public List<string> ProjectNames { get; private set; }
+
+            public DataSourceCheckResult()
+            {
+                Message = string.Empty;
+                ProjectNames = new List<string>();
+            }
         }
     }
 }
